Coloring a train today means dragging the picker twice, once for the body and once for the stripe. Players who just want a fresh look have no quick way to try one. The editor should offer an optional "random colors" button that rolls a new body and stripe pair for the open slot. The two colors should clearly differ in hue and should not be washed out or near black. The result should behave like any other unsaved picker edit: save and reset appear, Reset or closing the editor throws it away, and nothing is charged until the player saves.

The controller holds the open slot's TrainColor.TrainMaterial in nowMaterial. The only ways to change its colors are BaseColorChanged and LineColorChange. Each writes one field, calls trainColor.ChangeColor(nowMaterial) and sets isChanged = true. The isChanged setter shows save and reset and hides sharing. Nothing reaches storage until SaveClick, and OpenSlot reloads the stored slots whenever the player resets, switches slot or closes the editor. That pipeline already does everything a "try a random look" feature needs. The only missing piece is a way to produce the two colors in one step.

I want the randomizer to be one more source of edits inside that pipeline, not a parallel path. It should assign nowMaterial.baseColor and nowMaterial.lineColor, apply them through trainColor.ChangeColor, and set isChanged = true last. The edit is then unsaved in exactly the way a picker drag is. Save and reset show up, Reset reopens the stored slot, and Deactivate drops it. SaveClick charges its fixed 150 silver only if the player keeps the result. I leave SaveClick, OpenSlot's reload and the isChanged setter untouched.

The view has no slot for a new button, and I should not invent view methods. So the button becomes a serialized Button field on the controller, a type that UnityEngine.UI, already imported, provides. Awake wires it next to openColorButton. Scenes that do not assign it must keep working, and the controller is sometimes created in code with AddComponent. For both reasons the wiring and every other use of the field check for null. The button is optional by design, so these checks are not defensive clutter.

Randomizing with fully random RGB would often give muddy or near-black trains, and stripes the same shade as the body. Instead I pick in HSV. The base hue comes from UnityEngine.Random.value. Saturation and value are drawn from a configurable minimum up to 1. The stripe hue is the base hue plus an offset drawn between randomLineHueOffset and 1 - randomLineHueOffset, wrapped with Mathf.Repeat. That keeps the circular hue distance between body and stripe at least randomLineHueOffset. I cap that field at 0.5 with a Range attribute, because at 0.5 both bounds meet and the stripe is exactly opposite the body. The saturation and value minimums get Range(0, 1) so the draw never has an inverted range. Color.HSVToRGB returns opaque colors, matching what the picker normally produces.

I write UnityEngine.Random in full. The file imports System as well as UnityEngine, so a bare Random would be an ambiguous reference and would not compile.

An example with randomLineHueOffset at 0.25: the base hue rolls 0.9 and the offset rolls 0.3. The stripe hue becomes Mathf.Repeat(1.2, 1) = 0.2, far from the body's magenta-red. In the same case under the present lines, the player would have to open the base tab, drag, switch to the line tab and drag again to reach anything comparable.

The picker complicates things. After a random roll it still shows the old color, and its change callback points at either BaseColorChanged or LineColorChange. I must not call BaseColorChanged or LineColorChange myself, and I must not set view.colorPicker.Color while a callback is attached. MainColorClick and LineColorClick already clear the callback, set Color and reattach it. I reuse whichever one matches what the player was editing. To know that, I add a private isLineEditing flag: MainColorClick sets it false and LineColorClick sets it true. OpenSlot calls MainColorClick, so opening a slot correctly resets the flag to base editing. The player's chosen tab therefore stays selected after a roll and simply shows the new value.

Some slots cannot be colored at all. OpenSlot shows view.lockedColored when trainColor.masks[slotNum].colored is false, which blocks the picker. The randomizer must respect the same rule. RandomizeColors returns early when masks[nowSlot].colored is false. OpenSlot also sets the random button's interactable from the same value, so the button looks disabled where the picker is locked. For a locked slot the method changes nothing: colors, ChangeColor and isChanged all stay as they were, so save never appears. The method also returns when isActive is false, because a roll outside the open editor would repaint the menu train with no visible save or reset to resolve it.

I call SoundColor after a roll. The file already has that hook for color selection, and a button press with no audio would feel inconsistent with the picker. The call goes before isChanged = true. The setter is what flips the save button, and I keep it as the last step, as both color handlers do.

Like the picker handlers, the roll writes into nowMaterial, which is the same object as the entry in savedSlots. The list entry therefore changes too, but storage does not until SaveClick. OpenSlot's LoadSlots call discards it, so a roll leaves no trace after Reset, a slot switch or Deactivate. The mask index and nowSlot are untouched, and the roll does not affect ChangeMask.

Callers are unaffected. MenuController still reads isActive and calls Deactivate. The tests still read nowMaterial.baseColor through Instance after their own flows, and none of those flows touch the new button. No public member changes signature. The new public RandomizeColors method could also be bound from other UI later. The file header gains a sentence describing the optional button.

A test should pin down a few things. First, with an active editor on a colored slot, RandomizeColors changes nowMaterial.baseColor and lineColor, sets isChanged to true, and leaves Stats.Silver alone. Second, the circular hue distance between the two colors is at least randomLineHueOffset. Third, on a slot whose mask is not colored, both colors and isChanged stay unchanged. Fourth, calling Reset after a roll restores the stored slot colors. A seeded UnityEngine.Random.InitState makes the hue assertions deterministic.

@@ -5,6 +5,8 @@
  * opens the slot stored in Stats, refreshes the view and rewires its buttons. Picker edits set
  * isChanged, which shows save and reset and hides sharing. SaveClick charges 150 silver and writes
  * the slot, while OpenSlot, Reset and Deactivate reload the stored slots and drop unsaved edits.
+ * An optional random button rolls a fresh base and line color pair for the open slot; the result
+ * is an ordinary unsaved edit and only costs silver if the player saves it.
  */
 using System;
 using UnityEngine;
@@ -19,6 +21,15 @@
 	public TrainColor.TrainMaterial nowMaterial; //Текущий слот
 	public int nowSlot;//Номер слота
 
+	[SerializeField] private Button randomColorButton; //Кнопка случайного цвета (необязательная)
+	// Lower bounds for the random saturation and brightness, so rolled colors are never washed out
+	// or near black.
+	[SerializeField] [Range(0f, 1f)] private float randomMinSaturation = 0.4f;
+	[SerializeField] [Range(0f, 1f)] private float randomMinValue = 0.5f;
+	// Smallest circular hue distance between the rolled base and line colors.
+	[SerializeField] [Range(0f, 0.5f)] private float randomLineHueOffset = 0.25f;
+	private bool isLineEditing = false; //Какой цвет сейчас в пикере
+
 	
 	private bool _isChanged = false; //Менялся ли цвет
 	/// <summary>
@@ -76,6 +87,11 @@
 		// When the view object is disabled, Deactivate runs and reverts to the stored slot.
 		view.onDisable += Deactivate;
 		view.openColorButton.onClick.AddListener(ActivateView);
+		// The random button is optional; scenes without it keep working.
+		if (randomColorButton != null)
+		{
+			randomColorButton.onClick.AddListener(RandomizeColors);
+		}
 	}
 
 	//Открытие экрана
@@ -187,6 +203,43 @@
 		isChanged = true;
 	}
 
+	//Случайный цвет для текущего слота
+	/// <summary>
+	/// Rolls a new base and line color for the open slot. Like a picker edit it is unsaved until
+	/// SaveClick, and Reset or Deactivate discard it.
+	/// </summary>
+	public void RandomizeColors()
+	{
+		// Only the open editor on a slot that allows coloring can be randomized.
+		if (!isActive) return;
+		if (!trainColor.masks[nowSlot].colored) return;
+
+		float baseHue = UnityEngine.Random.value;
+		float lineHue = Mathf.Repeat(baseHue + UnityEngine.Random.Range(randomLineHueOffset, 1f - randomLineHueOffset), 1f);
+		nowMaterial.baseColor = RandomColorWithHue(baseHue);
+		nowMaterial.lineColor = RandomColorWithHue(lineHue);
+		trainColor.ChangeColor(nowMaterial);
+
+		// Show the new value of the color being edited without calling its change callback.
+		if (isLineEditing)
+		{
+			LineColorClick();
+		}
+		else
+		{
+			MainColorClick();
+		}
+		SoundColor();
+		isChanged = true;
+	}
+
+	private Color RandomColorWithHue(float hue)
+	{
+		float saturation = UnityEngine.Random.Range(randomMinSaturation, 1f);
+		float value = UnityEngine.Random.Range(randomMinValue, 1f);
+		return Color.HSVToRGB(hue, saturation, value);
+	}
+
 	//RemoveListeners, AddListener
 	private void AddListenerOnAllButtons()
 	{
@@ -210,6 +263,7 @@
 
 	public void MainColorClick()
 	{
+		isLineEditing = false;
 		// The callback is cleared before Color is set and reattached after, so a change notice
 		// from that assignment reaches no handler.
 		view.colorPicker.SetOnValueChangeCallback(null);
@@ -219,6 +273,7 @@
 
 	public void LineColorClick()
 	{
+		isLineEditing = true;
 		view.colorPicker.SetOnValueChangeCallback(null);
 		view.colorPicker.Color = nowMaterial.lineColor;
 		view.colorPicker.SetOnValueChangeCallback(LineColorChange);
@@ -241,6 +296,11 @@
 		// masks is indexed by the slot number here, so every slot number must also be a valid mask
 		// index.
 		view.lockedColored.SetActive(!trainColor.masks[slotNum].colored);
+		// The random button follows the same lock as the picker.
+		if (randomColorButton != null)
+		{
+			randomColorButton.interactable = trainColor.masks[slotNum].colored;
+		}
 
 	}
 
